Every dropdown builder in MyHelperData (hours, minutes, months, full minutes, languages, expiry years and months, tax rates) repeats the same code by hand. Each one adds an optional blank first entry, builds its items field by field, and then runs its own loop to mark the selected entry. HourList and FullMinuteList also duplicate the two-digit padding. Because of this, the builders are long and hard to compare, and any fix to how selection works has to be made eight times. Please consolidate this shared behaviour. Every list must still give exactly the same entries, order, values and selection as today.

Every public list builder in MyHelperData follows one shape, and the file header comment describes it. The builder creates an ItemList. If InsertEmptyItem is set, it adds an ItemData whose text and value are both empty. It then adds the generated entries. Finally it walks the whole list and sets s.selected by comparing s.value with StringHelper.ToString(selectedValue). Only the middle step differs between builders, yet each one writes out the blank-entry block, the field-by-field construction of ItemData (new, text, value, Add) and the selection loop in full.

The repetition is not just long, it is already inconsistent. HourList declares "ItemData item=null;" and indents its blank block differently from the others. TaxRateList uses object initialisers. ExpireMonthList has a second condition in its selection loop. A reader has to compare eight near-copies to find which differences matter, and only one of them does. Any future change to selection, such as trimming the selected text, would need eight matching edits.

The one difference that matters is ExpireMonthList. There s.selected is also true when s.value equals "0" plus the selected text, so a selected value of 3 picks "03". Any shared selection routine has to be able to express that. Otherwise ExpireMonthList keeps its own loop and the duplication survives in that one place.

I plan four private static helpers in a small region placed before the hour region. CreateList(InsertEmptyItem) returns a new ItemList, with the blank entry first when asked. AddItem(list, text, value) builds and appends one ItemData. AddPaddedNumbers(list, from, to) appends the numbers from..to, adding a leading "0" below 10 with the same string.Format("0{0}", i) / StringHelper.ToString(i) split that HourList and FullMinuteList use today. MarkSelected(list, selectedValue, matchZeroPadded = false) runs the selection pass and returns the list. That lets every builder end with "return MarkSelected(...)". Default parameter values are already used in this file by SqlDataType.Convert, so the optional flag fits the file's style.

Inside MarkSelected I compute StringHelper.ToString(selectedValue) once, not once per entry. I then set padded to "0" + selected when matchZeroPadded is true, and to the same string otherwise. The condition is s.value == selected || s.value == padded. When the flag is off, padded is the very same string as selected, so the second test can only repeat the first. The result is then exactly the old single comparison. When the flag is on, it is exactly the old ExpireMonthList condition. Both comparisons keep the current operand types, a string on the right and s.value on the left, so the equality semantics do not change. The old "? true : false" is redundant and goes away.

I considered a single generic builder that takes a delegate for the middle step. The code does not point that way. The middle steps are plain loops over a range, a fixed set of literals, the language list or the tax rate list, and wrapping them in lambdas would hide more than it saves. The list-start and selection-end helpers, plus a one-line AddItem, remove the duplicated parts and leave each builder's own content readable at a glance.

For the minutes builder I keep the four literals "00", "15", "30" and "45" and append them in a foreach over a small array. Generating them with a stepped range would pass 15, 30 and 45 through StringHelper.ToString, which adds a dependency the current code does not have for those values.

ExpireMonthList needs more care. Today it builds a DateTime for each month in the current year and formats it with "MM", which gives "01".."12". AddPaddedNumbers(list, 1, 12) yields "01".."09" from the format string. For 10..12 it uses StringHelper.ToString, which HourList already relies on to produce "10".."23", so it should probably give "10", "11" and "12" in the same way. With that, the year variable and the DateTime construction in ExpireMonthList have no remaining purpose, and its doc comment about the current year becomes false. I rewrite the comment to say it gives zero-padded months "01" to "12". ExpireYearList does need real four-digit years, so it keeps its DateTime loop and "yyyy" formatting. Only its list start, item creation and selection pass move to the helpers.

Here is a concrete check. HourList("7", true) today builds a blank entry, then "00".."23", and then marks the entry whose value equals "7". No entry has that value, because hours are padded, so nothing is selected. Under the new lines, CreateList adds the blank entry, AddPaddedNumbers adds the same 24 values in order, and MarkSelected compares against "7" with padded also "7", so again nothing is selected. ExpireMonthList(3, false) today selects "03" through the "0" + "3" branch. Under the new lines MarkSelected is called with matchZeroPadded true, so padded is "03" and "03" is selected, as before. ExpireMonthList("12", false) selects "12" through the first comparison both today and afterwards.

Empty and null selections also keep their meaning. Today a selected value whose text is empty marks the blank entry, because its value is "". In MarkSelected the same happens, since selected is "" and the blank entry's value is "". That also holds for ExpireMonthList. With an empty selection, padded becomes "0", which matches no month, so only the blank entry is marked, just as the old second branch matched nothing. The comment about matching that sits inside HourList's loop moves to MarkSelected's summary, where it now describes every builder.

LanguageList keeps its display-name chain for en, de, tr and ru. It still gives empty text for any other code and keeps the code as the value. The chain simply becomes the text argument to AddItem, and the comment about unnamed codes stays next to it. MonthList keeps GetMonthName(i, userLanguage) as the text and the unpadded StringHelper.ToString(i) as the value, so a selection of 3 still matches March. TaxRateList keeps val + " %" as text and the raw rate as the value.

Nothing public changes. Every overload keeps its signature, the single-argument overloads still pass false, and the helpers are private, so no other code sees them. SqlDataType and the code classes are untouched. The Convert calls elsewhere in the program are unaffected.

A test should pin down each builder's output before and after. It should cover entry count with and without the blank entry, the first and last values (for example "00" and "23" for hours, "00" and "59" for full minutes, and "01" and "12" for expiry months), and the texts for months, languages and tax rates such as "18 %". For selection, it should check that exactly one entry is marked for a matching value, that none is marked for "7" in HourList, that 3 and "03" both select "03" in ExpireMonthList, and that an empty selected value marks only the blank entry.

@@ -277,6 +277,60 @@
        
        
         #endregion
+        #region list helpers
+        /// <summary>
+        /// Starts a dropdown list, with a blank entry (empty text and value) first when
+        /// InsertEmptyItem is set.
+        /// </summary>
+        private static ItemList CreateList(bool InsertEmptyItem)
+        {
+            ItemList list = new ItemList();
+            if (InsertEmptyItem)
+            {//eğer birseyler ile baslamak istenirse
+                AddItem(list, "", "");
+            }
+            return list;
+        }
+        private static void AddItem(ItemList list, string text, string value)
+        {
+            ItemData item = new ItemData();
+            item.text = text;
+            item.value = value;
+            list.Add(item);
+        }
+        /// <summary>
+        /// Adds the numbers from..to as entries whose text and value are the same; numbers below
+        /// 10 get a leading zero so every value has two digits.
+        /// </summary>
+        private static void AddPaddedNumbers(ItemList list, int from, int to)
+        {
+            string data = null;
+            for (int i = from; i <= to; i++)
+            {
+                if (i < 10)
+                    data = string.Format("0{0}", i);
+                else
+                    data = StringHelper.ToString(i);
+                AddItem(list, data, data);
+            }
+        }
+        /// <summary>
+        /// Matching compares the selected value's text with each entry's value, so every entry is
+        /// reset and at most the equal entry stays selected; a selected value whose text is empty
+        /// marks the blank entry. With matchZeroPadded the text with a leading zero added also
+        /// matches, so both 3 and "03" select "03".
+        /// </summary>
+        private static ItemList MarkSelected(ItemList list, object selectedValue, bool matchZeroPadded = false)
+        {
+            string selected = StringHelper.ToString(selectedValue);
+            string padded = matchZeroPadded ? "0" + selected : selected;
+            foreach (ItemData s in list)
+            {//seçiliyi boz
+                s.selected = s.value == selected || s.value == padded;
+            }
+            return list;
+        }
+        #endregion
         #region Saat stream
         public  ItemList HourList(object selectedValue)
         {
@@ -289,38 +343,9 @@
         /// </summary>
         public ItemList HourList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item=null;
-            string data=null;
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-               item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-            for (int i = 0; i <= 23; i++)
-            {
-                // Hours below 10 get a leading zero so every value has two digits.
-                if (i < 10)
-                    data = string.Format("0{0}",i);
-                else
-                    data = StringHelper.ToString(i);
-
-                item = new ItemData();
-                item.text = data;
-                item.value = data;
-                list.Add(item);
-                
-            }
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                // Matching compares the selected value's text with each entry's value, so every
-                // entry is reset and at most the one equal entry stays selected; a selected value
-                // whose text is empty marks the blank entry.
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+            ItemList list = CreateList(InsertEmptyItem);
+            AddPaddedNumbers(list, 0, 23);
+            return MarkSelected(list, selectedValue);
         }
         #endregion Saat stream
         #region Dakika stream
@@ -336,44 +361,10 @@
         /// </summary>
         public ItemList MinuteList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-            string data = null;
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-
-            data="00";
-            item = new ItemData();
-            item.text = data;
-            item.value = data;
-            list.Add(item);
-            data = "15";
-            item = new ItemData();
-            item.text = data;
-            item.value = data;
-            list.Add(item);
-            data = "30";
-            item = new ItemData();
-            item.text = data;
-            item.value = data;
-            list.Add(item);
-            data = "45";
-            item = new ItemData();
-            item.text = data;
-            item.value = data;
-            list.Add(item);
-        
-
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+            ItemList list = CreateList(InsertEmptyItem);
+            foreach (string data in new string[] { "00", "15", "30", "45" })
+                AddItem(list, data, data);
+            return MarkSelected(list, selectedValue);
         }
         #endregion Dakika stream
         #region Month stream
@@ -389,28 +380,12 @@
         /// </summary>
         public ItemList MonthList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-
+            ItemList list = CreateList(InsertEmptyItem);
             for (int i = 1; i <= 12; i++)
             {//1 den 12 ye kadar olan ayları oluştur
-                item = new ItemData();
-                item.text = StringHelper.GetMonthName(i,userLanguage);
-                item.value = StringHelper.ToString(i);
-                list.Add(item);
-            }
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+                AddItem(list, StringHelper.GetMonthName(i,userLanguage), StringHelper.ToString(i));
+            }
+            return MarkSelected(list, selectedValue);
         }
         #endregion Month stream
         #region FullMinuteList
@@ -427,34 +402,9 @@
         /// </summary>
         public ItemList FullMinuteList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-            string data = null;
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-            for (int i = 0; i <= 59; i++)
-            {//0----59
-                if (i < 10)
-                    data = string.Format("0{0}", i);
-                else
-                    data = StringHelper.ToString(i);
-
-                item = new ItemData();
-                item.text = data;
-                item.value = data;
-                list.Add(item);
-
-            }
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+            ItemList list = CreateList(InsertEmptyItem);
+            AddPaddedNumbers(list, 0, 59);//0----59
+            return MarkSelected(list, selectedValue);
         }
         #endregion
 
@@ -471,32 +421,14 @@
         /// </summary>
         public ItemList LanguageList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-    
-
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
+            ItemList list = CreateList(InsertEmptyItem);
             foreach (string lang in this.SiteLanguageList)
             {
-                item = new ItemData();
                 // Only the codes en, de, tr and ru get a display name; any other code keeps its
                 // code as value but shows empty text.
-                item.text = lang == "en" ? "English" : lang == "de" ? "Deutsch" : lang == "tr" ? "Turkce" : lang == "ru" ? "Russian" : "";
-                item.value = lang;
-                list.Add(item);
-            }
-
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+                AddItem(list, lang == "en" ? "English" : lang == "de" ? "Deutsch" : lang == "tr" ? "Turkce" : lang == "ru" ? "Russian" : "", lang);
+            }
+            return MarkSelected(list, selectedValue);
         }
         #endregion
         #region ExpireMonth stream
@@ -506,72 +438,26 @@
         /// </summary>
         public ItemList ExpireYearList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-            string data = null;
-
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-            int year = 0;
-            year = DateTime.Now.Year;
+            ItemList list = CreateList(InsertEmptyItem);
+            int year = DateTime.Now.Year;
 
             for (int p = year; p <= DateTime.Now.AddYears(10).Year; p++)
             {
-                DateTime dt = new DateTime(p, 1, 1);
-                data = dt.ToString("yyyy");
-                item = new ItemData();
-                item.text = data;
-                item.value = data;
-                list.Add(item);
-            }
-
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
-        }
-        /// <summary>
-        /// The current year serves only to build a valid date for each month; the output is "01" to
-        /// "12" from the "MM" format.
+                string data = new DateTime(p, 1, 1).ToString("yyyy");
+                AddItem(list, data, data);
+            }
+            return MarkSelected(list, selectedValue);
+        }
+        /// <summary>
+        /// Gives the months "01" to "12", zero-padded as in HourList.
         /// </summary>
         public ItemList ExpireMonthList(object selectedValue,bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            ItemData item = null;
-            string data = null;
-            int year = 0;
-            year = DateTime.Now.Year;
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                item = new ItemData();
-                item.text = "";
-                item.value = "";
-                list.Add(item);
-            }
-            
-            for (int p = 1; p <= 12; p++)
-            {//1 den 12 ye kadar olan ayları oluştur
-                DateTime dt = new DateTime(year, p, 1);
-                data = dt.ToString("MM");
-                item = new ItemData();
-                item.text = data;
-                item.value = data;
-                list.Add(item);
-            }
-
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                // Also matches the selected value with a leading zero added, so both 3 and "03"
-                // select "03".
-                s.selected = s.value == StringHelper.ToString(selectedValue) || s.value=="0" + StringHelper.ToString(selectedValue)? true : false;
-            }
-            return list;
+            ItemList list = CreateList(InsertEmptyItem);
+            AddPaddedNumbers(list, 1, 12);//1 den 12 ye kadar olan ayları oluştur
+            // Also matches the selected value with a leading zero added, so both 3 and "03"
+            // select "03".
+            return MarkSelected(list, selectedValue, true);
         }
         #endregion
 
@@ -588,20 +474,10 @@
         /// </summary>
         public ItemList TaxRateList(object selectedValue, bool InsertEmptyItem)
         {
-            ItemList list = new ItemList();
-            if (InsertEmptyItem)
-            {//eğer birseyler ile baslamak istenirse
-                list.Add(new ItemData() { text = "", value = "" });
-            }
+            ItemList list = CreateList(InsertEmptyItem);
             foreach (string val in GetTaxRateList())
-                list.Add(new ItemData() { text = val + " %", value = val });
-
-
-            foreach (ItemData s in list)
-            {//seçiliyi boz
-                s.selected = s.value == StringHelper.ToString(selectedValue) ? true : false;
-            }
-            return list;
+                AddItem(list, val + " %", val);
+            return MarkSelected(list, selectedValue);
         }
         #endregion
     }
